The settings form tests cover only the happy path of each feature. The SMS template test checks what reaches the table but never reopens the form to see that the saved values come back. The delete test uses one two-day range and never pins down a range that starts and ends on the same day. The server-down test covers only the SMS save button and never checks that the stored template survives. Deleting movements while the server is down is not tested at all. These cases should be covered so that regressions in the settings form are caught.

The file drives the settings form through the shared helpers: `ac` opens `Ayarlar`, `bul` finds controls by name, `tikla` clicks, `yanitla` pre-answers a confirmation and `acikForm` finds an open message box by title. The first two tests then read the tables back through `sqlDeger`. Each test covers the middle of its feature and stops short of the nearby cases the form also has to handle.

In `smsAyarlariGosterilirVeKaydedilir` the template is seeded as "bakiye hareketiniz oluştu" with sending on. The form is checked to load that, then edited to "çıkış ücreti ödendi" with the box unchecked, and saved. The table is then checked. Nothing checks that the form reads the new values back. A bug where the form keeps loading a stale value, or loads the checkbox from the wrong column, would pass. I want a second `ekranda` block after the database assertions. It reopens the form and asserts the text box holds "çıkış ücreti ödendi" and the checkbox is unchecked. The seed had the box checked, so this also proves the load reflects the save.

`kayitSilOnaylanincaAraliktakiHareketleriSiler` seeds ids 1 to 4, dated 1 to 4 March 2026 at midnight. It runs No and then Yes on the range 2 to 3 March. After Yes it expects a count of 2 and an id sum of 5. So both ends of the range are inclusive for rows stamped at midnight. The edge it does not reach is a range whose start and end are the same day. That is where an exclusive end bound or an off-by-one in the date handling shows up first. A new test picks 3 March for both pickers and confirms with Yes. It expects "kayıtlar silindi", a count of 3 and a sum of 7 (1 + 2 + 4). Under the current behaviour, as the existing two-day case implies, only the 3 March row matches. If the form ever compared the end bound with "less than", nothing would be deleted, the count would stay 4 and the test would fail.

Two tests now need the same four seeded rows, and a third will too. So I move the delete-then-insert loop into a small private static helper in the test class, `dortHareketEkle`. The existing test calls it in place of its inline loop. The seeded rows are unchanged: the same `DELETE`, the same four inserts, the same dates. The comment in that test that explains the dates still reads correctly. A helper is better than copying the loop three times, because the date and id facts the sums rely on then sit in one place with one comment.

`sunucuYokkenHataKayitDosyasinaGider` stops the server and opens the form. It records the log length after `ac`, so anything the load itself logs is ignored. It clicks the SMS save button and checks that no "ayarlar" box opens and that the new log text names "genel ayarlar" and "bakiyeSmsMesajKaydetbutton_Click". What it does not show is that the failed save left the data alone. The form loads while the server is down, so its text box probably holds nothing useful. If the save ever reached the database through another path, it would overwrite the template. I seed a known template, "sunucu kapalıyken" with sending on, before `sunucu.durdur()`. After the `finally` block has restarted the server, I assert both columns still hold those values. The assertions have to come after the `finally`, because `sqlDeger` needs the server. Putting them there also means they do not run if the UI part throws, which is what we want.

The delete path has the same failure mode and no test at all. The new server-down delete test seeds the four rows while the server is up, then stops it, mirroring the existing server-down test's try/finally shape. Inside `ekranda` it sets the 2 to 3 March range and measures the log after `ac`. It answers the "onay" confirmation with Yes and clicks `temizlebutton`. It then expects no "kayıt silme" box and a log entry naming "genel ayarlar" and "temizlebutton_Click". After the restart it asserts all four rows are still there. The confirmation is probably asked before the form touches the database. If it is not, the pre-answer just goes unused, and the assertions on the log and the count still hold.

Some of this depends on helpers defined elsewhere in the test project. I assume `hataKaydi` returns the whole log so `Substring(once)` isolates new text, as the existing test already relies on. I assume `ekranda` closes leftover forms between blocks. The SMS test's second `ekranda` block probably depends on the first block's message box being gone. `acikForm` presumably returns null when no box with that title is open, which the existing `Assert.Null` already depends on.

I considered turning the SMS test into a theory over both checkbox states. But the existing test asserts `mesaj.Enabled` is true with sending on, and I do not know what the form does to the text box with sending off. Guessing would put a shaky assertion next to a solid one. Reopening the form checks the round trip without guessing at that behaviour. I also considered a reversed range, with the start after the end. What the form should show then is not settled by anything in these tests, so I leave it out rather than write an expectation I cannot justify.

No existing assertion is dropped or loosened. The SMS test keeps every check it had and gains the reload. The delete test keeps its No/Yes loop and its final sum of 5. The server-down test keeps its log checks and gains the two column checks after the restart. The file header is updated to mention the reload, the single-day range and server-down deletion, so it describes all of the file's tests. The two new tests follow the file's style: lower camel case Turkish names, `[Fact]`, tabs, and comments that explain the expected numbers.

@@ -1,8 +1,9 @@
 /*
  * Tests that the settings form reads and writes the database. They cover the SMS template round
- * trip, deleting movements in a date range after a confirmation, and logging an error when the
- * server is down. Each test checks both the message box the form shows and what the tables hold
- * afterwards.
+ * trip and its reload, deleting movements in a date range after a confirmation (including a
+ * range of a single day), and logging an error when the server is down, both for saving the SMS
+ * template and for deleting movements. Each test checks both the message box the form shows and
+ * what the tables hold afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -35,16 +36,19 @@
 			});
 			Assert.Equal("çıkış ücreti ödendi", sqlDeger("SELECT bakiyehareketmesaj FROM smsayarlari"));
 			Assert.Equal(false, sqlDeger("SELECT bakiyehareketsms FROM smsayarlari"));
+			// Reopening the form loads what was saved, not what was seeded.
+			ekranda(() =>
+			{
+				Ayarlar ayarlar = ac();
+				Assert.Equal("çıkış ücreti ödendi", bul<TextBox>(ayarlar, "bakiyeSmsMesajtextBox").Text);
+				Assert.False(bul<CheckBox>(ayarlar, "bakiyeSmsGondercheckBox").Checked);
+			});
 		}
 
 		[Fact]
 		public void kayitSilOnaylanincaAraliktakiHareketleriSiler()
 		{
-			sql("DELETE FROM gerceklesenler");
-			for (int gun = 1; gun <= 4; gun++)
-			{
-				sql("INSERT INTO gerceklesenler (id, tarih) VALUES (@p0, @p1)", gun, new DateTime(2026, 3, gun));
-			}
+			dortHareketEkle();
 			// No runs first on the same four rows, dated 1 to 4 March. Yes then deletes 2 and 3
 			// March, leaving ids 1 and 4, whose sum is 5.
 			foreach (DialogResult yanit in new[] { DialogResult.No, DialogResult.Yes })
@@ -64,10 +68,41 @@
 		}
 
 		[Fact]
+		public void kayitSilTekGunlukAraliktaYalnizcaOGunuSiler()
+		{
+			// Start and end on the same day: both bounds are inclusive, so only 3 March goes,
+			// leaving ids 1, 2 and 4, whose sum is 7.
+			dortHareketEkle();
+			ekranda(() =>
+			{
+				Ayarlar ayarlar = ac();
+				bul<DateTimePicker>(ayarlar, "hareketlerBasdateTimePicker").Value = new DateTime(2026, 3, 3);
+				bul<DateTimePicker>(ayarlar, "hareketlerBitdateTimePicker").Value = new DateTime(2026, 3, 3);
+				yanitla("onay", DialogResult.Yes);
+				tikla(ayarlar, "temizlebutton");
+				Assert.Equal("kayıtlar silindi", bul<Label>(acikForm("kayıt silme"), "aciklamalabel").Text);
+			});
+			Assert.Equal(3, sqlDeger("SELECT COUNT(*) FROM gerceklesenler"));
+			Assert.Equal(7, sqlDeger("SELECT SUM(id) FROM gerceklesenler"));
+		}
+
+		// Seeds gerceklesenler with ids 1 to 4, dated 1 to 4 March 2026 at midnight.
+		private static void dortHareketEkle()
+		{
+			sql("DELETE FROM gerceklesenler");
+			for (int gun = 1; gun <= 4; gun++)
+			{
+				sql("INSERT INTO gerceklesenler (id, tarih) VALUES (@p0, @p1)", gun, new DateTime(2026, 3, gun));
+			}
+		}
+
+		[Fact]
 		public void sunucuYokkenHataKayitDosyasinaGider()
 		{
 			// The server stays down for this test only; the finally block restarts it for later
 			// tests.
+			// A known template is seeded first, so a save that reached the database would show.
+			sql("UPDATE smsayarlari SET bakiyehareketmesaj=@p0, bakiyehareketsms=@p1", "sunucu kapalıyken", true);
 			sunucu.durdur();
 			try
 			{
@@ -88,6 +123,38 @@
 			{
 				sunucu.baslat();
 			}
+			// The failed save left the seeded template in place.
+			Assert.Equal("sunucu kapalıyken", sqlDeger("SELECT bakiyehareketmesaj FROM smsayarlari"));
+			Assert.Equal(true, sqlDeger("SELECT bakiyehareketsms FROM smsayarlari"));
+		}
+
+		[Fact]
+		public void sunucuYokkenKayitSilmeHataKaydinaGider()
+		{
+			// Rows are seeded while the server is up; all four must survive the failed delete.
+			dortHareketEkle();
+			sunucu.durdur();
+			try
+			{
+				ekranda(() =>
+				{
+					Ayarlar ayarlar = ac();
+					bul<DateTimePicker>(ayarlar, "hareketlerBasdateTimePicker").Value = new DateTime(2026, 3, 2);
+					bul<DateTimePicker>(ayarlar, "hareketlerBitdateTimePicker").Value = new DateTime(2026, 3, 3);
+					int once = hataKaydi().Length;
+					yanitla("onay", DialogResult.Yes);
+					tikla(ayarlar, "temizlebutton");
+					Assert.Null(acikForm("kayıt silme"));
+					string yeni = hataKaydi().Substring(once);
+					Assert.Contains("genel ayarlar", yeni);
+					Assert.Contains("temizlebutton_Click", yeni);
+				});
+			}
+			finally
+			{
+				sunucu.baslat();
+			}
+			Assert.Equal(4, sqlDeger("SELECT COUNT(*) FROM gerceklesenler"));
 		}
 	}
 }
